Score records are kept per pairing of challenge and companion type, but nothing answers questions about a challenge as a whole. The companion-free best score mixes top scores from every challenge, so a strong result on one challenge becomes the benchmark on another. Attempts can only be read one pairing at a time.

We want to be able to limit the companion-free best to one challenge, fetch the stored top score behind that best so its companion is known, and read total attempts on a challenge across companions. Existing calls must give the same results, and these reads must not alter the profile.

The records are organised around a pairing: a challenge card together with a companion type. That suits the question of how a player did here with this companion, but it leaves a gap one level up. A player who tries the same challenge with several companions has several top scores and several attempt counts, and there is no direct way to ask for the best of the former or the sum of the latter.

CalculateBestCompanionFreeScore comes closest. It starts at the current run's total, walks all of a_profile.TopScores, skips null entries and keeps the larger total through Mathf.Max. It never looks at ChallengeCard, so "companion free" also means "challenge free". The post-run state calls it with the profile and the run's total, so a caller has no way to say which challenge it means.

Suppose TopScores holds "challenge_jack" with companion type 0, whose categories {1: [10, 5], 2: [20]} total 35, then "challenge_jack" with type 1 at 50, and a different challenge at 80. With a current run of 40, the present loop returns 80, which says nothing about how good 40 is on "challenge_jack". With the challenge given, the new code considers only 35 and 50 and returns 50. With no challenge given it still considers all three and returns 80.

I make the challenge an optional last parameter defaulting to null rather than always filtering. The post-run state passes two arguments today and may well want the profile-wide best; changing that number without being asked would be wrong. Null as "every challenge" keeps the old meaning for that call, and it needs no second method with nearly the same name.

A total alone is not quite enough, because a screen that shows the best result on a challenge probably also wants to say which companion earned it. So the search goes into TryGetBestScore, which hands back the stored ScoreData itself, and CalculateBestCompanionFreeScore builds on it. The alternative is to leave the loop where it is and write a second one that remembers the record, but then the null check and the challenge filter live in two places and can drift apart. The price is that the winning entry's total is computed once more at the end, which is negligible for a list of top scores.

Moving the search must not disturb the existing result, including odd totals. If the search began from a best of 0 and accepted only larger totals, a profile whose only top score is -3 would yield nothing, and a current run of -5 would return -5 where the present code returns -3. I therefore accept the first eligible entry whatever its total and demand a strictly greater total only after that. The final Mathf.Max against a_currentRunTotal then gives -3 as before, and when no entry qualifies the current total is returned unchanged.

Strictly greater also settles ties: of two companions with the same total on a challenge, the one stored first is returned. That makes the answer stable for a given list, and I state it in the summary because a caller reading the companion from the record depends on it. An entry whose total is 0 counts like any other, so a true result means a top score is stored, not that points were earned. Whether such empty entries are common in real profiles still has to be checked by whoever displays the record.

For attempts, GetHistory stays the per-pairing read, and its summary now points to the wider one. GetChallengeHistory adds up Attempts for every ScoreHistory entry with the given challenge card. If "challenge_jack" has 3 attempts with companion type 0 and 2 with type 1, GetHistory answers 3 or 2 depending on the type, while the new read answers 5. A challenge without entries sums to 0. System.Linq is already imported, so a filter and a sum say this in one line without another loop.

None of these reads may leave a trace in the profile. TryGetBestScore only assigns its out parameter, and GetChallengeHistory only enumerates, so asking about an unplayed challenge adds nothing to TopScores or ScoreHistory. The comment at the top of the file needs care too: it says lookups take the first entry matching challenge card and companion type, which is no longer true of every lookup. I narrow that sentence to pairing lookups and describe the two that go across companions.

A test should build a profile with the three top scores above and pin 80 without a challenge and 50 with "challenge_jack", plus 60 when the current run is 60 on that challenge. It should check that the returned record is the type 1 entry, that a tie yields the earlier entry, and that an unknown challenge gives false, a null record and an unchanged list count. The negative case is worth pinning as well, along with summed attempts of 5 and 0 for a challenge never run.

@@ -2,9 +2,10 @@
  * Keeps per-profile score records keyed by challenge card and companion type: top scores, last
  * scores per pairing and attempt counts in score history. A score's total is the sum of every item
  * score across all its categories. TrySetHighScore and SaveRun update a profile after a run, while
- * GetLastScore, GetHighScoreTotal and GetHistory read the records back. Lookups take the first
- * entry whose challenge card and companion type match; the companion card string is stored but not
- * compared.
+ * GetLastScore, GetHighScoreTotal and GetHistory read the records back. Lookups for a pairing take
+ * the first entry whose challenge card and companion type match; the companion card string is
+ * stored but not compared. TryGetBestScore and GetChallengeHistory read across companions instead,
+ * considering every entry for a challenge card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +64,18 @@
     
     /// <summary>
     /// Starts from the current run's total so the result is never below it, then takes the highest
-    /// total among stored top scores, skipping null entries.
-    /// </summary>
-    public static int CalculateBestCompanionFreeScore(ProfileData a_profile, int a_currentRunTotal)
-    {
-        var bestScore = a_currentRunTotal;
-        foreach (ScoreData scoreData in a_profile.TopScores)
-        {
-            if (scoreData == null)
-                continue;
-            
-            var total = CalculateTotal(scoreData);
-            bestScore = Mathf.Max(bestScore, total);
-        }
-        
-        return bestScore;
+    /// total among stored top scores, skipping null entries. With a_challenge set, only top scores
+    /// for that challenge card count; otherwise those for every challenge do.
+    /// </summary>
+    public static int CalculateBestCompanionFreeScore(ProfileData a_profile, int a_currentRunTotal, string a_challenge = null)
+    {
+        ScoreData bestScore;
+        if (TryGetBestScore(a_profile, a_challenge, out bestScore) == false)
+        {
+            return a_currentRunTotal;
+        }
+        
+        return Mathf.Max(a_currentRunTotal, CalculateTotal(bestScore));
     }
     
     /// <summary>
@@ -164,6 +162,34 @@
         return highScore;
     }
     
+    /// <summary>
+    /// Finds the stored top score with the highest total for a challenge card, whichever companion
+    /// earned it, skipping null entries. A null a_challenge searches every challenge. On a tie the
+    /// first entry is returned. Nothing is added to TopScores when no entry is found.
+    /// </summary>
+    public static bool TryGetBestScore(ProfileData a_profile, string a_challenge, out ScoreData a_returnScore)
+    {
+        a_returnScore = null;
+        var bestTotal = 0;
+        foreach (ScoreData scoreData in a_profile.TopScores)
+        {
+            if (scoreData == null)
+                continue;
+            
+            if (a_challenge != null && scoreData.ChallengeCard != a_challenge)
+                continue;
+            
+            var total = CalculateTotal(scoreData);
+            if (a_returnScore == null || total > bestTotal)
+            {
+                a_returnScore = scoreData;
+                bestTotal = total;
+            }
+        }
+        
+        return a_returnScore != null;
+    }
+    
     public static bool TryGetScore(string a_challenge, string a_companion, int a_companionType, List<ScoreData> a_data, out ScoreData a_returnScore)
     {
         a_returnScore = null;
@@ -197,7 +223,8 @@
     }
     
     /// <summary>
-    /// Returns 0 for a pairing that was never run, without adding a history entry.
+    /// Returns 0 for a pairing that was never run, without adding a history entry. For the attempts
+    /// of all companions together, see GetChallengeHistory.
     /// </summary>
     public static int GetHistory(ProfileData a_profileData, string a_challenge, string a_companion, int a_companionType)
     {
@@ -209,6 +236,15 @@
         }
         
         return 0;
+    }
+    
+    /// <summary>
+    /// Adds up the attempts on a challenge card over every companion type. Returns 0 for a
+    /// challenge that was never run, without adding a history entry.
+    /// </summary>
+    public static int GetChallengeHistory(ProfileData a_profileData, string a_challenge)
+    {
+        return a_profileData.ScoreHistory.Where(history => history.ChallengeCard == a_challenge).Sum(history => history.Attempts);
     }
     
     /// <summary>
